The turn timer looks the same all the way down to zero, so players get no visual cue when a turn is about to run out. The countdown text should switch to a warning colour in the last seconds. Designers should be able to tune or disable this, and each new turn should start in the normal colour.

Each second, Time_Count lowers TimerCountEndAmount by one and rewrites TXT_Timer_Counter as mm:ss. From 10 seconds down it also calls ABC_Manager.Inst.DISABLE_BUTTON_AFTER_10SEC(false) on every tick. Nothing about how the text looks changes, though. The final stretch of a turn matters to the player, because the manager starts disabling buttons then, yet the label gives no hint of it. reset_turn_timer only writes "00:00" and clears the fields.

I want to keep the colour logic apart from the existing `TimerCountEndAmount <= 10` block. That block belongs to the button-disabling rule, so tying the colour to it would fix the warning point at 10 seconds forever. Instead I plan three serialized fields: Use_Warning_Color (default true), Warning_Colour… more precisely Warning_Color (default Color.red) and Warning_Seconds (default 10). With these defaults the colour change lines up with the button rule, but a designer can still move it or turn it off. The check goes right after the text is updated in Time_Count, before the existing comment about running on each tick.

Putting the colour back matters as much as setting it. I capture the label's designed colour in Start as Normal_Color, instead of hard-coding white, so whatever colour was set in the inspector is kept. reset_turn_timer then restores it. StartTimerAnim already calls reset_turn_timer first, so every new turn and every rejoin starts in the normal colour without touching StartTimerAnim. The timeout branch of Time_Count ("00:00" then CancelInvoke) keeps the warning colour until the next reset, which suits an expired turn. Callers such as the rejoin path pass GameMainTimer and 120 through StartTimerAnim, and that still behaves exactly as before. Normal_Color is only meaningful after Start has run. Callers can only reach this object through Inst, which is also set in Start, so that holds.

For example, with TimerCountEndAmount at 12, the ticks show "00:11" in the normal colour, then "00:10" in the warning colour, and it stays that way down to "00:00". Today all of these show in one colour. One edge case: a rejoin that starts with 8 seconds left shows its first "00:08" in the normal colour, and the first tick a second later turns it red. A test should cover the switch at exactly Warning_Seconds, no change when Use_Warning_Color is false, and the normal colour coming back after reset_turn_timer.

@@ -24,8 +24,17 @@
     public float TimerCountEndAmount;
     internal bool check;
 
+    [SerializeField]
+    bool Use_Warning_Color = true;
+    [SerializeField]
+    Color Warning_Color = Color.red;
+    [SerializeField]
+    float Warning_Seconds = 10;
+    Color Normal_Color;
+
 	void Start () {
         Inst = this;
+        Normal_Color = TXT_Timer_Counter.color;
 	}
 	
     internal void StartTimerAnim(float startTimer , float endTimer, bool rejoin) {
@@ -99,6 +108,11 @@
                 sec = "0" + sec;
             }
             TXT_Timer_Counter.text = min + ":" + sec;
+            // Switches to the warning colour once the remaining seconds reach Warning_Seconds.
+            if (Use_Warning_Color && TimerCountEndAmount <= Warning_Seconds)
+            {
+                TXT_Timer_Counter.color = Warning_Color;
+            }
             // Runs again on each tick from 10 down to 0, not just once.
             if (TimerCountEndAmount <= 10)
             {
@@ -123,6 +137,7 @@
         CancelInvoke("Time_Count");
 
         TXT_Timer_Counter.text = "00:00";
+        TXT_Timer_Counter.color = Normal_Color;
 
         Timer_flag = false;
         check = false;
